Both random reward draws in the drone table work from unlocked rewards and weights alone, so a heavily weighted reward can come up several times in a row. A caller that knows what the last drone carried cannot ask for something different. Let callers of either draw optionally name one present to leave out, with the remaining unlocked rewards keeping their relative weights. If leaving it out would leave nothing with a positive weight, the draw should go ahead as if nothing had been named. Callers that name nothing must get exactly what they get today.

Both public draws, GetRandom and GetRandomWithOnlyAvailableAd, take no arguments today. Each builds a list of unlocked candidates together with a running totalProbability and then rolls between zero and that total. Nothing in that carries any knowledge of what was offered before, so every draw is independent. That is a fair rule for a single drone, but it means a heavy row repeats often, and the code showing the drones has no means of asking for variety.

The weights in the existing comment show it well. With rows weighing 2, 3 and 5 the total is 10, so the third row follows itself half of the time. A roll of 4 becomes 2 after the first row and -1 after the second, so the second row is chosen, and that happens whether or not the second row was also the previous reward. The only thing a caller can do now is look at the returned record and draw again.

Drawing again from outside is what I want to spare callers. If the reward to avoid is the only one unlocked, a loop that waits for a different one never ends, and each caller would have to discover that alone. The table already has the candidates and their weights in hand at the moment of the draw, so it is the right place to leave one out and to decide what happens when nothing else remains.

I also considered letting the table remember the last record it handed out and skip it automatically. I reject that because it alters results for everyone who calls the draws as they stand, and because the table cannot know whether a drawn reward was actually offered to the player. The two draws would also have to agree on whether they share that memory. An explicit argument keeps the choice with the caller and keeps the table free of draw history.

For the argument I use int? excludedPresent with a default of null on both methods. Presents are plain integers here, so a sentinel such as -1 would quietly be a legal value to compare against, while null cannot match any row. DroneManager calls the ad draw with no arguments and stores the result in record; that call compiles unchanged and passes null. One thing still has to be checked: an optional parameter does not fit a conversion of the method to a delegate without parameters, so if GetRandom is handed around that way somewhere, that spot would need a small lambda. I think it is unlikely.

The work itself goes into one private helper, RemoveExcludedPresent, called in both methods once the candidates are gathered and before the roll. With null it returns immediately and leaves both the list and totalProbability as they are, so the roll has the same range over the same rows as now. Otherwise it walks the candidates in order, keeps those with another present, and adds up their weights afresh.

The total has to shrink together with the list. If I dropped the second row of the example but still rolled up to 10, a roll of 9 would become 7 and then 2, and run past every remaining row. With the new total of 7 the first and third rows have chances of 2 in 7 and 5 in 7, the same ratio as before. A roll of 4 now becomes 2 after the first row and -3 after the third, so the third row is chosen where the second would have been. I sum the remaining weights instead of subtracting the excluded one, since subtracting floats can leave a total slightly off from the rows it stands for.

The awkward case is when nothing useful remains. If only the excluded present is unlocked, the remaining list is empty and its sum is zero. If the others are unlocked but all weigh zero, the sum is zero too, and a roll of zero would pick the first of them although its weight says it should not appear. Testing remainingProbability > 0f covers both: unless it holds, the original list and total are left in place and the draw goes on as usual. A repeated reward is better there than an empty drone or a row that has been weighted out.

Naming a present that is not among the candidates, because it is locked or is not an ad reward, filters nothing out. The rebuilt list has the same rows in the same order and the total is added up in the same order, so the outcome matches a draw with no exclusion. The ad draw also still returns null when none of its presents is unlocked, because the helper never turns an empty list into anything else.

A test should pin down that an excluded present never comes back while another unlocked row has a positive weight, for both methods. It should cover a single unlocked row that is excluded and still returned, and a case where the only alternatives weigh zero. With a fixed random seed, a call without an argument and one naming a locked present should pick the same record. Over many draws with weights 2, 3 and 5 and the second row left out, the other two should settle near 2 to 5.

@@ -3,6 +3,8 @@
  * reward is unlocked once the player has awakened at least once or the saved current tier reaches
  * the row's minimum stage. GetWithCondition applies this rule to one present, while GetRandom and
  * GetRandomWithOnlyAvailableAd apply it to a candidate set and then make a weighted random draw.
+ * Both draws can leave out one present named by the caller, for example the one offered last, as
+ * long as another unlocked candidate has a positive weight.
  * Rows come from one CSV sheet or, through Reload, from a URL, and both routes add them through
  * DataParserEventHandler.
  */
@@ -93,7 +95,11 @@
     }
 
     // use only when drone is showed
-    public DroneDataTableRecord GetRandom()
+    /// <summary>
+    /// Picks from all unlocked rewards by weight. When excludedPresent is given, that present is left
+    /// out of the draw, unless no other unlocked reward has a positive weight.
+    /// </summary>
+    public DroneDataTableRecord GetRandom(int? excludedPresent = null)
     {
         DroneDataTableRecord selectedRecord = null;
         List<DroneDataTableRecord> availableRewardList = new List<DroneDataTableRecord>();
@@ -111,6 +117,8 @@
                 totalProbability += recordList[i].probability;
             }
         }
+
+        RemoveExcludedPresent(ref availableRewardList, ref totalProbability, excludedPresent);
 
         // Weighted draw: weights 2, 3 and 5 give a total of 10; a roll of 4 becomes 2 after the
         // first row and -1 after the second, so the second row is chosen. Each row's chance is its
@@ -140,9 +148,10 @@
 
     /// <summary>
     /// Picks only from presents 6, 7 and 8, the ad rewards, using the same unlock rules; returns null
-    /// when none of them is unlocked.
+    /// when none of them is unlocked. When excludedPresent is given, that present is left out of the
+    /// draw, unless no other unlocked ad reward has a positive weight.
     /// </summary>
-    public DroneDataTableRecord GetRandomWithOnlyAvailableAd()
+    public DroneDataTableRecord GetRandomWithOnlyAvailableAd(int? excludedPresent = null)
     {
         DroneDataTableRecord selectedRecord = null;
         List<DroneDataTableRecord> availableRewardList = new List<DroneDataTableRecord>();
@@ -152,6 +161,8 @@
         AddAvailableRewardList(ref availableRewardList, ref totalProbability, (int)DroneController.Present.EnzymeWithAd);
         AddAvailableRewardList(ref availableRewardList, ref totalProbability, (int)DroneController.Present.GoldWithAd);
         AddAvailableRewardList(ref availableRewardList, ref totalProbability, (int)DroneController.Present.CrystalWidthAd);
+
+        RemoveExcludedPresent(ref availableRewardList, ref totalProbability, excludedPresent);
 
         float randomAddend = UnityEngine.Random.Range(0f, totalProbability);
 
@@ -180,6 +191,40 @@
         {
             list.Add(rewardTable);
             totalProbability += rewardTable.probability;
+        }
+    }
+
+    /// <summary>
+    /// Takes the excluded present out of the candidates and sets the total to the sum of the weights
+    /// that remain, so that the other rewards keep their relative chances.
+    /// </summary>
+    private void RemoveExcludedPresent(ref List<DroneDataTableRecord> list,
+            ref float totalProbability, int? excludedPresent)
+    {
+        if (excludedPresent == null)
+        {
+            return;
+        }
+
+        List<DroneDataTableRecord> remainingList = new List<DroneDataTableRecord>();
+        float remainingProbability = 0f;
+
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i].present != excludedPresent.Value)
+            {
+                remainingList.Add(list[i]);
+                remainingProbability += list[i].probability;
+            }
+        }
+
+        // With no candidate left, or only candidates of weight zero, the exclusion is ignored:
+        // repeating a reward is better than offering none or one that is weighted out.
+        if (remainingProbability > 0f)
+        {
+            list = remainingList;
+            totalProbability = remainingProbability;
         }
     }
 
